The long stage and activity DTO carries planned, projected and real dates for both the stage and its activity, but it never says which one currently applies. Every consumer has to work that out, and unset dates are null on part of the stage side and DateTime.MinValue on the activity side, so it is easy to get wrong. Let the DTO answer, for stage and activity alike, which start and end are in effect, and whether the stage fits inside its activity, with a clear "unknown" when dates are missing. The existing properties and the serialized data must stay as they are.

The long form is a flat carrier. For the stage it holds a start and an end, each in planned, projected and real variants, and for the activity it holds a start and a termination in the same three variants. The header describes both forms as having no logic, and that is accurate today: anyone who wants the date that counts has to choose between three properties, twice for the stage and twice for the activity.

The choice itself is simple: a real date beats a projection, and a projection beats the plan. The trouble is how a missing value looks. ProStageDateStartReal and ProStageDateEndReal are nullable, so an unset one is null. ProActivityDateStartReal and ProActivityDateTerminationReal are plain DateTime, so an unset one is DateTime.MinValue. Code that is right for the stage therefore cannot simply be repeated for the activity, and the wrong version yields a plausible-looking value instead of an error.

Take an activity whose real start is unset, with a projected start of 2 March 2020 and a planned start of 1 March 2020. Today a reader who trusts the real property gets 1 January of year 1, and any stage then seems to begin after its activity does. With the new rule the real value is recognised as missing and the answer is 2 March 2020. If only the planned value were set, the answer would be 1 March 2020, and with none set it would be null.

I want the rule in one private helper that walks candidates in order and returns the first that is neither null nor DateTime.MinValue. A chain of null-coalescing operators would be enough for the stage's real and projected dates, but ProStageDateEndPlanned is not nullable, so an unfilled plan would leak out as year 1. On the activity side the operator does not even apply. Treating both forms of absence the same way lets all four answers share one meaning, and it also covers a nullable date that has been filled with DateTime.MinValue.

Making the activity dates nullable would be the more obvious repair, but it changes the type of public properties. Callers that assign them to a DateTime would stop compiling, and unset values would probably serialize differently. Leaving the properties alone and answering beside them costs existing code nothing.

For the same reason the answers should be methods and not read-only properties. Serializers and mappers commonly pick up public properties, so a computed property would probably appear as a new field in whatever is sent out. Methods keep the set of properties exactly as it is. They also compute from the current values on each call, so nothing goes stale when a date is assigned later. The expression-bodied form is short enough to sit right under the dates each one reads.

The fit check builds on those four answers. It compares the stage start with the activity start and the stage end with the activity termination, both ends included. I compare calendar dates only, because one side may carry a time of day and the other may not. With a stage running from 3 March 2020 to 20 April 2020 at 18:30 and an activity running from 2 March to 20 April at midnight, a raw comparison would call the stage too late by some hours, while the new check answers true. Move the stage end to 25 April and it answers false.

When any of the four dates is missing, the check returns null instead of false. An activity with no termination at all does not prove that the stage overruns it, and a plain bool would force that claim. Callers then have to decide what unknown means for them, which I think is the honest place for the decision.

Some limits deserve to be plain. Each end is resolved by itself, so a real start of 10 June can be paired with a planned end of 5 June when nobody has updated the end. The check does not look for that inversion; it only compares against the activity. The comment on the stage start also says that it reads the dates without the Dd suffix, so nobody assumes a suffixed value is consulted. If some data source writes another placeholder date for "unset", the helper would accept it as real, and that still has to be checked against the data. The header must stop claiming that there is no logic, while still saying so for the short form.

Tests should pin the order of preference for each of the four answers, with the real date winning even when it is earlier than the others. They should cover null and DateTime.MinValue as missing, all three variants missing, a stage that touches both bounds of its activity, the time-of-day case above, a stage that starts a day early, one that ends a day late, and the null result when one side is absent. A serialization check that the property set is unchanged would also be worth having.

@@ -1,7 +1,8 @@
 /*
- * Relates a stage to an activity in two flat forms with no logic. The long form adds the stage's
- * start and end dates in planned, projected and real variants, its order, filled and budget
- * fields, and the activity's own six dates.
+ * Relates a stage to an activity in two flat forms. The long form adds the stage's start and end
+ * dates in planned, projected and real variants, its order, filled and budget fields, and the
+ * activity's own six dates. It also tells which of those dates are in effect and whether the stage
+ * fits inside its activity. The short form has no logic.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -80,11 +81,24 @@
 
         public DateTime? ProStageDateStartReal { get; set; }
 
+        /// <summary>
+        /// Stage start in effect: real, else projected, else planned; null when none is set. Reads
+        /// the dates without the Dd suffix.
+        /// </summary>
+        public DateTime? GetEffectiveStageStart() =>
+            FirstSetDate(ProStageDateStartReal, ProStageDateStartProjected, ProStageDateStartPlanned);
+
         public DateTime ProStageDateEndPlanned { get; set; }
 
         public DateTime? ProStageDateEndProjected { get; set; }
 
         public DateTime? ProStageDateEndReal { get; set; }
+
+        /// <summary>
+        /// Stage end in effect, chosen in the same way as GetEffectiveStageStart.
+        /// </summary>
+        public DateTime? GetEffectiveStageEnd() =>
+            FirstSetDate(ProStageDateEndReal, ProStageDateEndProjected, ProStageDateEndPlanned);
 
         public string ProStageCmm { get; set; }
 
@@ -102,11 +116,57 @@
 
         public DateTime ProActivityDateStartReal { get; set; }
 
+        /// <summary>
+        /// Activity start in effect: real, else projected, else planned; null when none is set.
+        /// </summary>
+        public DateTime? GetEffectiveActivityStart() =>
+            FirstSetDate(ProActivityDateStartReal, ProActivityStartdateProjected, ProActivityStartdatePlanned);
+
         public DateTime ProActivityDateTerminationPlanned { get; set; }
 
         public DateTime ProActivityDateTerminationProjected { get; set; }
 
         public DateTime ProActivityDateTerminationReal { get; set; }
+
+        /// <summary>
+        /// Activity termination in effect, chosen in the same way as GetEffectiveActivityStart.
+        /// </summary>
+        public DateTime? GetEffectiveActivityTermination() =>
+            FirstSetDate(ProActivityDateTerminationReal, ProActivityDateTerminationProjected, ProActivityDateTerminationPlanned);
+
+        /// <summary>
+        /// Whether the stage's dates in effect fall inside the activity's, both ends included and
+        /// times of day ignored. Null when any of the four dates is missing.
+        /// </summary>
+        public bool? IsStageWithinActivity()
+        {
+            DateTime? stageStart = GetEffectiveStageStart();
+            DateTime? stageEnd = GetEffectiveStageEnd();
+            DateTime? activityStart = GetEffectiveActivityStart();
+            DateTime? activityEnd = GetEffectiveActivityTermination();
+
+            if (stageStart == null || stageEnd == null || activityStart == null || activityEnd == null)
+            {
+                return null;
+            }
+
+            return stageStart.Value.Date >= activityStart.Value.Date
+                && stageEnd.Value.Date <= activityEnd.Value.Date;
+        }
+
+        // An unset non-nullable date reads as DateTime.MinValue, so that counts as missing too.
+        private static DateTime? FirstSetDate(params DateTime?[] dates)
+        {
+            foreach (DateTime? date in dates)
+            {
+                if (date.HasValue && date.Value != DateTime.MinValue)
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
 
         public string ProActivityCmm { get; set; }
 
